When the server sends the question as an object but leaves out some of the button labels, the app shows a question with missing or generic buttons. It ignores the confirm, deny and cancel texts that the same reply carries at the top level. The plain-string form already uses those top-level texts, so the two forms behave differently for the same server intent.

For the object form, any button label the question leaves blank should come from the matching top-level button, but only when that button is shown. Labels the question supplies itself must still win.

The reply model builds its question in two ways. When `question` arrives as a JSON object, `BuildQuestionFromRaw` passes it to `JsonSerializer.Deserialize<Question>` and returns the result as it is. Any of `button_text_1`, `button_text_2` or `button_text_3` that the object omits stays null. When `question` is a bare string, the method builds a `Question` itself and fills the three slots from `ConfirmButtonText`, `DenyButtonText` and `CancelButtonText`. So the top-level button fields shape the string form and are ignored for the object form.

Downstream, the response handler reads `question.ButtonText1 ?? "Continue"` for the first button and takes `ButtonText2` and `ButtonText3` directly. Take an object-form question without its own labels, in a reply that also says `showConfirmButton: true, confirmButtonText: "Yes"`. The user sees "Continue" instead of "Yes", and no second or third button at all. The server already stated the labels it wants, but only in the place the object form does not look.

What I want is a gap-filling step that runs only for the object form. A slot the question leaves blank takes the matching top-level text, following the mapping the string form already uses: confirm to the first slot, deny to the second, cancel to the third. A slot the question fills itself is never touched, because the object is the more specific statement of what the server wants.

Unlike the string form, the fill should respect the show flags. The string form copies the texts as sent and only checks `ShowConfirmButton || ShowDenyButton` to decide whether a question exists at all. For the object form, a reply may carry `denyButtonText: "No"` with `showDenyButton: false`. Copying "No" into slot two would create a button the server asked to hide, and callers that test `ButtonText2` for null or blank would then render it. So a slot is filled only when its show flag is true and the top-level text is not blank.

I'm keeping the string branch as it is. Routing it through the same helper would apply the show-flag filter there too. That would change what the string form returns today, for example a cancel label whose `showCancelButton` is false. That is a behaviour change nobody asked for. I'll only extend the comment in that branch so the difference between the two forms is written down next to the code.

Blank handling needs care. I treat a question slot that is null, empty or whitespace as missing, using `string.IsNullOrWhiteSpace` as the rest of the file does. When nothing can fill a slot, I return the slot's original value rather than forcing null. An empty string stays an empty string and null stays null, exactly as today. That keeps the handler's `?? "Continue"` fallback firing in the same cases it fires now whenever the top level has nothing to offer.

The deserialization itself stays inside its `try`/`catch`, so a malformed object still means no question. I'll move the fill outside the `try` so that only the parse is guarded. I'll also check for a null result before filling. For an object value the serializer should not return null, but the helper needs a real instance, and the guard costs nothing. `Question` is rebuilt on every read, so setting properties on the freshly built instance has no effect beyond that one read. No shared state is involved, and `HasInteractiveQuestion` still reduces to whether the build returns non-null, which the fill cannot change.

Here is a worked example. Take `{"showConfirmButton":true,"confirmButtonText":"Yes","showDenyButton":false,"denyButtonText":"No","question":{"question_text":"Clock out now?","answer_url":"/a"}}`. Today `Question.ButtonText1` and `ButtonText2` are both null. With the change, `ButtonText1` is "Yes" and `ButtonText2` stays null because the deny button is not shown. `ButtonText3` stays null because cancel is neither shown nor labelled. `QuestionText` and `AnswerUrl` stay "Clock out now?" and "/a".

A second example: the same reply, but the object carries `"button_text_1":"Proceed"`. Today and afterwards, `ButtonText1` is "Proceed", because the question's own label wins. If the object instead carries `"button_text_1":"   "`, today the slot is three spaces. Afterwards it becomes "Yes", since whitespace counts as missing and the confirm button is shown.

Callers that use the string form see no difference. The answer URL there is still empty, so the existing expectation that a string-form question has an empty `AnswerUrl` still holds. `EffectiveStatus`, `EffectiveMessage` and the serialized shape of the model do not change. Nothing is written back to `QuestionRaw`, and the JSON names stay the same, so the wire format is untouched.

Documentation has to follow. The header comment should say that object-form questions borrow blank labels from shown top-level buttons. The `Question` property summary should mention it too. The three `ButtonText` properties on `Question` should each name the top-level field and show flag that can fill them, so nobody reading the model is surprised when a label appears that the question object never contained.

Tests should pin these cases:
- A shown top-level button fills an empty object slot.
- A hidden one does not, even when its text is set.
- The question's own non-blank label is kept.
- A whitespace label is replaced when a shown fallback exists and left as is when none does.
- The string form still maps the top-level texts regardless of the show flags.
- A malformed object still yields no question.

@@ -2,8 +2,10 @@
  * Maps the server's JSON reply onto properties and derives a normalized view of it: a status word,
  * a display message and an optional question for the user. The server may send the question as an
  * object or as a bare string. QuestionRaw keeps it unparsed, and the Question property rebuilds it
- * from there on every read, so HasInteractiveQuestion parses it again too. Color words in status
- * or background are turned into success, error or warning.
+ * from there on every read, so HasInteractiveQuestion parses it again too. An object-form question
+ * that leaves a button label blank borrows it from the matching top-level button field, but only
+ * when that button is shown. Color words in status or background are turned into success, error
+ * or warning.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Deserializes the Question from QuestionRaw into a Question model.
-        /// Handles both object form and plain-string form.
+        /// Handles both object form and plain-string form. In object form, blank button slots are
+        /// filled from the top-level buttons that are shown.
         /// </summary>
         [JsonIgnore]
         public Question? Question
@@ -148,16 +151,24 @@
 
             if (QuestionRaw.Value.ValueKind == JsonValueKind.Object)
             {
+                Question? question;
                 try
                 {
                     // The object form maps by the snake_case names on Question. A shape that fails
                     // to deserialize is treated as no question rather than thrown to the caller.
-                    return JsonSerializer.Deserialize<Question>(QuestionRaw.Value);
+                    question = JsonSerializer.Deserialize<Question>(QuestionRaw.Value);
                 }
                 catch
                 {
                     return null;
                 }
+
+                if (question == null)
+                    return null;
+
+                // Labels the object leaves blank come from the shown top-level buttons.
+                FillMissingButtonsFromTopLevel(question);
+                return question;
             }
 
             if (QuestionRaw.Value.ValueKind == JsonValueKind.String)
@@ -172,8 +183,9 @@
                     return null;
 
                 // Button slots follow the top-level fields: confirm goes to the first, deny to the
-                // second and cancel to the third. No answer URL exists in this form, so it is left
-                // empty.
+                // second and cancel to the third. Unlike the object form, the texts are taken as
+                // sent without consulting the show flags. No answer URL exists in this form, so it
+                // is left empty.
                 return new Question
                 {
                     QuestionText = questionText,
@@ -187,6 +199,31 @@
             // Numbers, arrays and booleans are not read as questions.
             return null;
         }
+
+        /// <summary>
+        /// Fills button slots that an object-form question leaves blank from the top-level button
+        /// fields: confirm for the first slot, deny for the second and cancel for the third. A slot
+        /// is filled only when the matching show flag is set and its text is not blank, so labels
+        /// the question carries itself always win and hidden buttons are never brought back.
+        /// </summary>
+        private void FillMissingButtonsFromTopLevel(Question question)
+        {
+            question.ButtonText1 = PickButtonText(question.ButtonText1, ShowConfirmButton, ConfirmButtonText);
+            question.ButtonText2 = PickButtonText(question.ButtonText2, ShowDenyButton, DenyButtonText);
+            question.ButtonText3 = PickButtonText(question.ButtonText3, ShowCancelButton, CancelButtonText);
+        }
+
+        private static string? PickButtonText(string? own, bool shown, string? fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(own))
+                return own;
+
+            if (shown && !string.IsNullOrWhiteSpace(fallback))
+                return fallback;
+
+            // Nothing to borrow: keep the slot exactly as the question sent it.
+            return own;
+        }
     }
 
     /// <summary>
@@ -194,12 +231,24 @@
     /// </summary>
     public class Question
     {
+        /// <summary>
+        /// First button. In object form, filled from confirmButtonText when left blank and
+        /// showConfirmButton is set.
+        /// </summary>
         [JsonPropertyName("button_text_1")]
         public string? ButtonText1 { get; set; }
 
+        /// <summary>
+        /// Second button. In object form, filled from denyButtonText when left blank and
+        /// showDenyButton is set.
+        /// </summary>
         [JsonPropertyName("button_text_2")]
         public string? ButtonText2 { get; set; }
 
+        /// <summary>
+        /// Third button. In object form, filled from cancelButtonText when left blank and
+        /// showCancelButton is set.
+        /// </summary>
         [JsonPropertyName("button_text_3")]
         public string? ButtonText3 { get; set; }
 
